Material calls can be submitted and sent as lists, but a send can only be started for one bill per request. Someone starting a batch has to make a request per bill and piece the results together. We want one request that starts several bills and tells, bill by bill, whether it started, with the message or data for each. One bad bill must not stop the others or hide what already started. Repeated numbers count once, and a request without bill numbers is refused. If the service gives no answer for a bill, a single start should also fail with a clear message instead of a null reference error.

StartSend is the odd one out in this controller. Its own comment says that it takes a single bill number from the query string while SendTo takes a list from the body, and the header describes starting a send for one bill next to sending a list of bills. Whoever wants ten bills started has to issue ten requests and keep track of which ones went through.

The obvious shortcut is to copy the shape of SendTo: accept a list, and let one failure fail the request. That does not suit this operation. The service method behind StartSend takes one bill number, so a list means several service calls, and each of them probably takes effect on its own. If the third of five bills fails and the request ends in an exception, the caller learns one message and nothing about the first two, which are probably already started. Repeating the request would then start them a second time.

So the answer has to be a list of outcomes, one per bill. Each outcome carries the bill number, whether the start is confirmed, a message if it is not, and the data the service returns if it is. I put this in a small public class, StartSendOutcome, because the payload goes out as object and named properties are easier for a client to read than a nested dictionary. The request as a whole succeeds even when some bills fail, and the client has to look at Started for each one. That is a real difference from StartSend, so the class says where it is used.

I add a separate POST action, StartSendMany, and leave the StartSend route, verb and parameter alone. Existing clients send billNo in the query string of a GET, and turning that parameter into a list would change what they get back. The name also has to differ because an overload of StartSend could be ambiguous for routing, depending on the route template in the base controller.

Both actions need the same step: call the service for one bill, turn a failure into O3AppException, and take the "data" entry from the result. I move that into a private method, StartSendBill, so that the single and the multiple start cannot drift apart. StartSend then only awaits it inside TryProcess. For a Failure status it still throws O3AppException with the service's message, and for a good result it still returns the "data" entry.

Moving that step brings up a fault in the present condition. It tests ret == null || ret.Status == RetStatus.Failure and then builds the exception from ret.Message. When ret is null the first half is true, and reading ret.Message throws NullReferenceException, so the intended O3AppException never appears. In a list this matters more, because the message is what tells the user about that bill. The shared method therefore supplies its own text naming the bill when there is no result, and uses the service's message otherwise. The header claims that a null result gives O3AppException. StartSend's present code shows that this is not so, and the other actions probably behave alike, so I drop that claim from the header and leave those actions as they are.

Take bill numbers A1, A2 and A1 again, where the service accepts A1 with "ok" under "data" and answers A2 with Failure and the message "No stock". Today the client makes separate requests: A1 returns "ok", and A2 ends in an O3AppException with "No stock". With the new action a single request returns two outcomes. A1 has Started true and Data "ok", and A2 has Started false and Message "No stock". If the service returns null for A3, StartSend today fails with a NullReferenceException. After the change it fails with "The service gave no result for bill A3.", and the list action reports that same text for A3.

The repeated A1 is started once because I run over a HashSet built from the list. A second start of the same bill would at best be refused, and the user would see a failure for a bill that is in fact started. The comparison is exact, so numbers that differ in case or spaces count as different bills. I do not want to guess at normalisation here. Since every outcome carries its BillNo, clients should match on that and not on position.

Errors other than O3AppException need thought too. If the service throws, or the result lacks the "data" key so that the indexer throws KeyNotFoundException, letting it escape would lose all earlier outcomes. I catch it per bill, log it with the bill number, and give a fixed message saying the start could not be confirmed. That wording is deliberate: in the missing-key case the service has not reported a failure, so calling the bill "not started" would be wrong. Started is accordingly set only after the data has been read. The raw exception text goes to the log and not to the client. For the logging I keep the logger the constructor already receives in a field of its own, because the name of the base class's field still has to be checked.

The calls run one after another. Running them in parallel would be faster for long lists, but the service probably shares a database context within the request, and such contexts do not stand concurrent use. A missing or empty list is refused with an O3AppException, since an empty list of outcomes would look like success for a request that did nothing.

The comments have to follow. The header must describe the action that makes several calls, the field summary should no longer count five actions, and the note in SendTo deserves a word on the contrast: there one Failure status still fails the whole list, while StartSendMany reports bill by bill.

Tests should use a fake service. I would pin down a mixed list where the failing bill comes first and the later one is still started, a repeated number that leads to exactly one service call, and a bill for which the service throws while its neighbours keep their outcomes. An empty list should reach the service zero times. For StartSend, one test should cover success and Failure as today, and another the null result with its new message. The mixed case also confirms that O3AppException passes its text through to Message, which it probably does.

@@ -1,11 +1,12 @@
 /*
  * Handles material calls: fetching call bill details, submitting calls, querying a barcode,
- * starting a send for one bill and sending a list of bills. Each action wraps one
- * ICallMaterialService call in TryProcess with LoginInfo. It throws O3AppException when the
- * service result is null or has Failure status, and otherwise returns the "data" entry of the
- * result's Data dictionary. The actions are declared to return the non-generic BaseResponse, and
- * the object payload is whatever that dictionary entry holds.
+ * starting a send for one bill or for several, and sending a list of bills. Each action runs in
+ * TryProcess with LoginInfo. All but StartSendMany wrap one ICallMaterialService call: they throw
+ * O3AppException when the service result has Failure status, and otherwise return the "data"
+ * entry of the result's Data dictionary. StartSendMany makes one call per bill and returns a
+ * list of outcomes. The actions are declared to return the non-generic BaseResponse.
  */
+using System;
 using Microsoft.AspNetCore.Mvc;
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.IServices;
 using Fendevo.NetCore.O3App.Shared;
@@ -18,17 +19,32 @@
 
 namespace Fendevo.NetCore.O3App.WebApi.Controllers.WMS
 {
+    /// <summary>
+    /// The outcome for one bill in the answer of StartSendMany. Started is true only when the
+    /// service confirmed the start; otherwise Message says why not.
+    /// </summary>
+    public class StartSendOutcome
+    {
+        public string BillNo { get; set; }
+        public bool Started { get; set; }
+        public string Message { get; set; }
+        public object Data { get; set; }
+    }
+
     public class CallMaterialController : BaseApiController<CallMaterialController>
     {
         /// <summary>
-        /// This is the material-call service used by all five actions. It is assigned only in the
+        /// This is the material-call service used by all actions. It is assigned only in the
         /// constructor.
         /// </summary>
         private ICallMaterialService _callMaterialService;
 
+        private readonly ILogger<CallMaterialController> _startSendLogger;
+
         public CallMaterialController(IMapper mapper, ILogger<CallMaterialController> logger, ICallMaterialService callMaterialService) : base(mapper, logger)
         {
             _callMaterialService = callMaterialService;
+            _startSendLogger = logger;
         }
 
         [HttpPost]
@@ -84,23 +100,68 @@
         {
             return await TryProcess<LoginRequest, object>(async req =>
             {
-                // StartSend takes a single bill number from the query string, while SendTo below
-                // takes a list of bill numbers from the body.
-                var ret = await _callMaterialService.StartSend(billNo);
-                if (ret == null || ret.Status == RetStatus.Failure)
-                {
-                    throw new Domain.O3AppException(ret.Message);
-                }
-                return ((Dictionary<string, object>)(ret.Data))["data"];
+                // StartSend takes a single bill number from the query string, while StartSendMany
+                // and SendTo below take a list of bill numbers from the body.
+                return await StartSendBill(billNo);
             }, LoginInfo);
         }
+        [HttpPost]
+        public async Task<BaseResponse> StartSendMany([FromBody]List<string> billNos)
+        {
+            return await TryProcess<LoginRequest, object>(async req =>
+            {
+                if (billNos == null || billNos.Count == 0)
+                {
+                    throw new Domain.O3AppException("No bill numbers were given.");
+                }
+                var outcomes = new List<StartSendOutcome>();
+                // The set makes sure that a repeated bill number is started only once.
+                foreach (var billNo in new HashSet<string>(billNos))
+                {
+                    var outcome = new StartSendOutcome { BillNo = billNo };
+                    try
+                    {
+                        outcome.Data = await StartSendBill(billNo);
+                        outcome.Started = true;
+                    }
+                    catch (Domain.O3AppException ex)
+                    {
+                        outcome.Message = ex.Message;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier bills may already be started, so their outcomes must not be lost.
+                        _startSendLogger.LogError(ex, "Starting the send of bill {BillNo} failed", billNo);
+                        outcome.Message = "The start of this send could not be confirmed.";
+                    }
+                    outcomes.Add(outcome);
+                }
+                return outcomes;
+            }, LoginInfo);
+        }
+
+        /// <summary>
+        /// Starts the send of one bill and returns the "data" entry of the service result. Throws
+        /// O3AppException when there is no result or it has Failure status.
+        /// </summary>
+        private async Task<object> StartSendBill(string billNo)
+        {
+            var ret = await _callMaterialService.StartSend(billNo);
+            if (ret == null || ret.Status == RetStatus.Failure)
+            {
+                throw new Domain.O3AppException(ret == null ? $"The service gave no result for bill {billNo}." : ret.Message);
+            }
+            return ((Dictionary<string, object>)(ret.Data))["data"];
+        }
+
         [HttpPost]
         public async Task<BaseResponse> SendTo([FromBody]List<string> billNo)
         {
             return await TryProcess<LoginRequest, object>(async req =>
             {
                 // The whole list of bill numbers is sent in one service call, so one Failure
-                // status fails the request for the whole list.
+                // status fails the request for the whole list. StartSendMany differs: it reports
+                // each bill separately.
                 var ret = await _callMaterialService.SendTo(billNo);
                 if (ret == null || ret.Status == RetStatus.Failure)
                 {
